Converting pasted tables can lose or misplace content. An empty first cell disappears, so a header with a blank corner slides left over the wrong columns. Body rows holding only "-" placeholders vanish, and a literal pipe at the end of a Markdown row is cut off. In plain text each row picks its own separator, so "New York" or "1,200" can break into two cells.

Every cell should stay in its own column, and placeholder rows should survive. The first row's separator should apply to the whole table. Blank rows, |---| lines and indentation shared by all lines should still be ignored.

The trouble all sits in ParseTable, in how a line of text becomes an array of cells. Today every line is trimmed on both sides first, then a per-line decision picks the separator, and in Markdown text a single regular expression decides which rows to throw away. Each of these steps is reasonable on a tidy table, and each loses information on a table with empty cells or placeholders.

The first cause is the trim. A tab is whitespace, so trimming a tab-separated line removes the empty cells at its start. Take a header of tab, Q1, tab, Q2 above a row of North, 5, 7. The present code gives the header as Q1 and Q2, two columns, and since every row is cut to the first row's column count, the data row becomes North and 5. Q1 now stands over North, and the 7 is gone without any message.

Markdown rows have the same defect in another form. The code calls Trim('|'), which removes every pipe at the ends and not just the one that frames the row. A header written as || Q1 | Q2 | therefore comes out as Q1 and Q2 as well, and the columns slide by one. The trim also runs before the escaped pipes are protected, so a row ending in b\| with no closing pipe loses the literal pipe and keeps a stray backslash.

The third cause is the test for the separator row. The pattern accepts any line made only of pipes, dashes, colons and whitespace, wherever it stands. In a results table a row such as | - | - | is a normal way to say that nothing was measured. With a header A, B, the usual |---|---| line, that placeholder row and then 1, 2, the present code returns two rows where the author wrote three.

The last cause is that plain text has no idea of one separator per table. A line is split on tabs if it has any, otherwise on commas, otherwise on runs of whitespace. With a tabbed header City, Country, Note and a row that is New York followed by two tabs, the trim removes the tabs, no comma is found, and the row becomes New, York and an empty cell. With a header Item Amount and a row Rent 1,200, the comma wins and the cells are Rent 1 and 200.

I want to settle the separator once, from the first row. That row already fixes the column count, so it is the natural authority. The other obvious choice is to look for the strongest separator anywhere in the text, but that fails on the Rent example: one comma in a body row would make the whole table comma-separated and collapse the header into a single cell. Under the first-row rule the header is space-separated, and the row gives Rent and 1,200.

There is one concession. If the header is separated by spaces but a body row contains tabs, I still split that row on tabs, as happens today. Someone who types a header by hand above a pasted block gets sensible cells now, and forcing whitespace splitting there would break values like New York for no gain. Commas get no such exception, because a comma under a space-separated header is precisely the ambiguous case I am fixing. A header a b over a row 1,2 therefore changes: the row becomes one cell, 1,2, plus an empty one.

For the leading tabs I only trim the end of each line. Trailing empty cells do not need preserving, because short rows are padded anyway, and a header with a dangling tab should not grow an extra column. Leading tabs need one more thought: text copied from an indented block may have a tab in front of every line, and today that indent is harmless. So I remove the number of leading tabs that all lines share. In the Q1 example the North row has none, so nothing is removed and the header becomes an empty cell, Q1, Q2, with North, 5, 7 beneath it.

One ambiguity remains. If only the first line begins with a tab and the rest is separated by commas or spaces, the new rule reads that tab as an empty corner cell rather than as stray indentation. I accept this, because a blank corner is far more common in a real table than an indent on the header alone, and the two cannot be told apart with certainty from the first line.

For Markdown rows I protect escaped pipes first, then take off at most one pipe at each end. The existing placeholder character for escapes does its job, so I keep it. The row ending in b\| now yields b|, and || Q1 | Q2 | yields three cells with the first empty. A doubled closing pipe counts as an empty last cell too, which matches how a row ending in | | with a space between is already read.

The separator row needs its position taken into account. Until a separator has been dropped under the header or a second row has been kept, a row whose filled cells are dashes with optional colons is treated as one, even with a single dash, because such short forms are accepted today and must go on working. Anywhere else I ask for at least three dashes in each filled cell. That still discards decorative |---|---| lines between or after body rows, while - and -- survive as data. A rule drawn above the header is also still skipped, and it does not use up the one expected beneath it.

Rows whose cells are all blank are dropped now, and I leave that alone. A headerless Markdown table often starts with an empty header, and keeping it would put an empty header row into the document. The blank check has to come before the separator check, so that such a row does not count as the separator and turn a following | - | - | into data. With that order, the A, B example returns A, B, then -, -, then 1, 2.

The signature and the shape of the result stay the same, so the page and the tool factory that use this service need no change. Text with nothing in it must still give an empty list, and that matters more than before, because finding the shared indent and the first row both assume at least one line. An early return covers it. The two descriptions that speak of separators have to say that the first row decides, since trying them in turn for each line will no longer be true.

Tests should pin the blank corner in both tab and pipe form, the placeholder row after a proper separator, a single-dash separator under the header, the trailing escaped pipe, and the New York and Rent rows. I would add a table where every line is indented by a tab, to show that no empty column appears. The existing expectations, x,y,z over a,b giving a, b and an empty cell, and the tabbed h1, h2 over 1, 2, follow from the new rules unchanged.

@@ -8,12 +8,18 @@
 namespace AcademicPaperAssistant.Services.Features;
 
 /// <summary>
-/// 表格转换服务：Markdown（或 Tab / 逗号 / 空格分隔）表格 → 带样式的 Word 表格。
+/// 表格转换服务：Markdown（或 Tab / 逗号 / 空格分隔，分隔符以首行为准）表格 → 带样式的 Word 表格。
 /// 样式取 Presets[styleIndex]，或页面经 TableStyleDialog 给出的自定义 TableStyle（参数 "style"）。
 /// </summary>
 public class TableConvertService : IFeatureService
 {
     public string FeatureId => "table_convert";
+
+    /// <summary>A cell of the separator row right under the header; one dash is enough there.</summary>
+    private static readonly Regex HeaderRuleCell = new(@"^:?-+:?$");
+
+    /// <summary>A cell of a separator row anywhere else; "-" and "--" are placeholders there.</summary>
+    private static readonly Regex BodyRuleCell = new(@"^:?-{3,}:?$");
 
     /// <summary>
     /// 21 built-in styles (styleIndex 0-20): three-line, black grid, borderless, then nine header
@@ -99,32 +105,72 @@
     }
 
     /// <summary>
-    /// 解析表格文本：含 "|" 按 Markdown 表格（跳过 |---| 分隔行），否则按 Tab、逗号、连续空白依次尝试。
+    /// 解析表格文本：含 "|" 按 Markdown 表格（跳过 |---| 分隔行和空行），否则所有行都按首行的分隔符（Tab、逗号、连续空白）拆分。
+    /// Empty leading cells keep their column; tabs that indent every line alike are not cells.
     /// Every row is padded or cut to the first row's column count.
     /// </summary>
     public static List<string[]> ParseTable(string text)
     {
         var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
-            .Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+            .Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
         var rows = new List<string[]>();
+        if (lines.Count == 0) return rows;
         bool pipe = lines.Any(l => l.Contains('|'));
+        if (!pipe) lines = StripSharedTabs(lines);
+        char separator = pipe ? '|' : FindSeparator(lines[0]);
+        bool ruleSeen = false;
         foreach (var line in lines)
         {
             string[] cells;
             if (pipe)
             {
-                if (Regex.IsMatch(line, @"^[\|\-:\s]+$")) continue;
-                var t = line.Trim('|').Replace("\\|", "\u0002");
-                cells = t.Split('|').Select(c => c.Trim().Replace("\u0002", "|")).ToArray();
-            }
-            else if (line.Contains('\t')) cells = line.Split('\t').Select(c => c.Trim()).ToArray();
-            else if (line.Contains(',') || line.Contains('，')) cells = line.Split(',', '，').Select(c => c.Trim()).ToArray();
-            else cells = Regex.Split(line, @"\s+");
+                cells = SplitPipeRow(line);
+                if (cells.All(c => c.Length == 0)) continue;
+                bool ruleExpected = rows.Count < 2 && !ruleSeen;
+                if (IsRuleRow(cells, ruleExpected))
+                {
+                    // A line drawn above the header does not replace the one below it.
+                    ruleSeen = rows.Count == 1;
+                    continue;
+                }
+            }
+            else cells = SplitPlainRow(line, separator);
             rows.Add(cells);
         }
         if (rows.Count == 0) return rows;
         int cols = rows[0].Length;
         return rows.Select(r => r.Length == cols ? r : Enumerable.Range(0, cols).Select(i => i < r.Length ? r[i] : "").ToArray()).ToList();
+    }
+
+    /// <summary>Removes the leading tabs that all lines share; expects at least one line.</summary>
+    private static List<string> StripSharedTabs(List<string> lines)
+    {
+        int shared = lines.Min(l => l.Length - l.TrimStart('\t').Length);
+        return shared == 0 ? lines : lines.Select(l => l[shared..]).ToList();
+    }
+
+    /// <summary>首行决定整张表的分隔符：Tab 优先，其次逗号（含全角），否则为空白。</summary>
+    private static char FindSeparator(string firstLine)
+    {
+        if (firstLine.Contains('\t')) return '\t';
+        if (firstLine.Contains(',') || firstLine.Contains('，')) return ',';
+        return ' ';
+    }
+
+    private static string[] SplitPlainRow(string line, char separator)
+    {
+        // Leading tabs are empty cells here, so the line is split before anything is trimmed.
+        if (separator == '\t')
+            return line.Split('\t').Select(c => c.Trim()).ToArray();
+
+        var t = line.Trim();
+        if (separator == ',')
+            return t.Split(',', '，').Select(c => c.Trim()).ToArray();
+
+        // Under a space-separated header, tabs still mark the cells better than spaces do.
+        return t.Contains('\t')
+            ? t.Split('\t').Select(c => c.Trim()).ToArray()
+            : Regex.Split(t, @"\s+");
     }
 
     /// <summary>写出只含这张表的 .docx：首行为表头，其余按奇偶行着色。</summary>
@@ -194,6 +240,23 @@
         return table;
     }
 
+    /// <summary>拆分 Markdown 行：两端各去掉至多一个边框 "|"，"\|" 还原为普通字符。</summary>
+    private static string[] SplitPipeRow(string line)
+    {
+        // Escaped pipes are hidden first, so that one at the end is not taken for the frame.
+        var t = line.Trim().Replace("\\|", "\u0002");
+        if (t.StartsWith('|')) t = t[1..];
+        if (t.EndsWith('|')) t = t[..^1];
+        return t.Split('|').Select(c => c.Trim().Replace("\u0002", "|")).ToArray();
+    }
+
+    /// <summary>True when every filled cell is a dash rule; the short form counts only where one is expected.</summary>
+    private static bool IsRuleRow(string[] cells, bool expected)
+    {
+        var rule = expected ? HeaderRuleCell : BodyRuleCell;
+        return cells.Where(c => c.Length > 0).All(c => rule.IsMatch(c));
+    }
+
     private static string? GetDictStr(Dictionary<string, object> dict, string key)
     {
         if (!dict.TryGetValue(key, out var val) || val is null) return null;
